The receipt-matching tests never put the same detail number under two accounts where the receipt's own account is not the first row. Today D9 exists only under account 20, so a lookup that ignored the account would still pass for receipt 3. We want a case that catches a match taken from the wrong account.

The locked-receipt test should also check more than FMATCHED. The source bill and flow columns must stay empty. No success message may be reported for a receipt whose save was refused.

The first test seeds three trade details and three receipts. Receipt 2 carries detail D9 on account 10, while D9 exists only under account 20, so it goes unmatched. Receipt 3 carries D3 on account 20 and gets the refund detail. This shows that a detail under a foreign account is not taken. It does not show that a receipt takes the detail of its own account when its detail number exists under several accounts. In the seeded data every matched detail number is unique across the table, so a plug-in that looked up by detail number alone and filtered nothing would still produce "1/1/PAY7/L1/K1" and "3/1/REF8/L3/K3".

The gap that matters is ambiguity. The same detail number under two accounts is plausible, because detail numbers come from different banks. I want a case where the first D5 row in the table belongs to the other account. Then "take the first row with that detail number" gives a visibly wrong source bill. I seed D5 under account 10 (PAY5, L5, K5) and under account 20 (REF6, L6, K6). The receipts are Receipt(1, 20, "D5") and Receipt(2, 10, "D5"). A lookup that ignores the account would probably give receipt 1 PAY5/L5/K5. The correct result is "1/1/REF6/L6/K6" and "2/1/PAY5/L5/K5". Both operate results should be Normal success messages for HD1 and HD2.

I add this as a separate test rather than more rows in the first one. Adding rows there would change its carefully explained expectations and its comment about D9. A separate fact names the behaviour it pins down. It reuses the Receipt helper and the same HostRunner.Run call and BusinessInfo as the existing tests. The assertions use the same PKValue/MessageType/Message projection and the same string.Join over FID, FMATCHED, FSRCBILLNO, FFLOWNO and FKDRETFLAG. The helper already inserts the row and builds the entity with matching id, bill number, account and detail number, so nothing in it needs to change.

In the second test a trigger aborts every update of T_WB_RECEIPT. The test checks for one validation error with BillPKID "1" and the trigger's text, and that FMATCHED is 0. It does not check the other written-back columns. It also does not check that the operate results stay free of a success report. The header comment says the test expects a validation error instead of a match. So a success message for HD1 next to the validation error would contradict the test's stated intent, and the current assertions would not catch it.

I add two checks. The first projects the single receipt row as FID/FMATCHED/FSRCBILLNO/FFLOWNO and expects "1/0//". The first test already relies on NULL columns joining as empty strings ("2/0///"), so the same convention holds here. Because the trigger aborts the whole update, the source bill and flow columns must keep their NULLs. The second check asserts that no operate result message contains "成功匹配", the fragment every success message in the first test carries.

I keep the existing FMATCHED assertion as it is rather than folding it into the new projection. The change sharpens the test and drops nothing. The comment above the trigger says the error must carry its message and FMATCHED must stay 0. I extend it to name the empty source bill and flow columns and the absence of a success report, so it stays true.

One edge to note is the trade detail row in the second test. It seeds only FID, FACCOUNTID, FDETAILNO and FSRCBILLNO, so FFLOWNO on the detail is NULL anyway. The meaningful new column there is FSRCBILLNO: PAY7 would appear if the update slipped past the trigger. FFLOWNO is included mainly so the projection mirrors the first test's format.

The file header describes the tests one by one, so it needs a sentence for the new case. It should say that a detail number present under two accounts must be matched within the receipt's own account. The header should also say that the locked-receipt test expects no columns written back and no success report. No other file depends on these tests, so nothing outside this class changes.

@@ -1,8 +1,10 @@
 /*
  * Tests receipt matching. Each receipt is inserted into T_WB_RECEIPT and also handed to the
  * plug-in as an entity, with trade details seeded beside them. The first test checks the
- * per-receipt operation results and the columns written back. The second makes every update of the
- * receipt table fail and expects a validation error instead of a match.
+ * per-receipt operation results and the columns written back. The second puts one detail number
+ * under two accounts and expects each receipt to take the detail of its own account. The third
+ * makes every update of the receipt table fail and expects a validation error instead of a match,
+ * with no columns written back and no success reported.
  */
 using System.Linq;
 using Kingdee.BOS;
@@ -51,11 +53,32 @@
         }
 
         [Fact]
+        public void SameDetailNumberOnTwoAccountsMatchesWithinTheReceiptsAccount()
+        {
+            Sql(@"INSERT INTO T_WB_TRADEDETAIL (FID, FACCOUNTID, FDETAILNO, FFLOWNO, FKDRETFLAG, FBUSIREFENO, FSRCFORMID, FSRCBILLID, FSRCBILLNO, FSRCBILLTYPEID)
+                VALUES (1, 10, 'D5', 'L5', 'K5', 'B5', 'AP_PAYBILL', 5, 'PAY5', 'T5'), (2, 20, 'D5', 'L6', 'K6', 'B6', 'AR_REFUNDBILL', 6, 'REF6', 'T6')");
+            // Both accounts carry detail D5. Receipt 1 is on account 20, so taking the first D5 row
+            // regardless of account would wrongly give it PAY5.
+            var receipts = new[] { Receipt(1, 20, "D5"), Receipt(2, 10, "D5") };
+
+            var result = HostRunner.Run(new ReceiptMatch(), Ctx, new BusinessInfo("WB_Receipt", "电子回单"), null, receipts);
+
+            Assert.Equal(new[]
+            {
+                "1/Normal/单据编号为“HD1”的电子回单成功匹配到交易明细",
+                "2/Normal/单据编号为“HD2”的电子回单成功匹配到交易明细"
+            }, result.OperateResult.Select(r => r.PKValue + "/" + r.MessageType + "/" + r.Message));
+            Assert.Equal(new[] { "1/1/REF6/L6/K6", "2/1/PAY5/L5/K5" },
+                Rows("SELECT * FROM T_WB_RECEIPT ORDER BY FID").Select(r => string.Join("/", r["FID"], r["FMATCHED"], r["FSRCBILLNO"], r["FFLOWNO"], r["FKDRETFLAG"])));
+        }
+
+        [Fact]
         public void ReceiptTheSaveRefusesIsReported()
         {
             Sql("INSERT INTO T_WB_TRADEDETAIL (FID, FACCOUNTID, FDETAILNO, FSRCBILLNO) VALUES (1, 10, 'D1', 'PAY7')");
-            // The trigger aborts any update of T_WB_RECEIPT, so the error must carry its message
-            // and FMATCHED must stay 0.
+            // The trigger aborts any update of T_WB_RECEIPT, so the error must carry its message,
+            // FMATCHED must stay 0, the source bill and flow columns must stay empty and no
+            // success may be reported.
             Sql("CREATE TRIGGER T_WB_RECEIPT_LOCKED BEFORE UPDATE ON T_WB_RECEIPT BEGIN SELECT RAISE(ABORT, '回单已锁定'); END");
 
             var result = HostRunner.Run(new ReceiptMatch(), Ctx, new BusinessInfo("WB_Receipt", "电子回单"), null, Receipt(1, 10, "D1"));
@@ -64,6 +87,9 @@
             Assert.Equal("1", error.BillPKID);
             Assert.Contains("回单已锁定", error.Message);
             Assert.Equal(0L, Rows("SELECT FMATCHED FROM T_WB_RECEIPT").Single()["FMATCHED"]);
+            Assert.Equal(new[] { "1/0//" },
+                Rows("SELECT * FROM T_WB_RECEIPT").Select(r => string.Join("/", r["FID"], r["FMATCHED"], r["FSRCBILLNO"], r["FFLOWNO"])));
+            Assert.DoesNotContain(result.OperateResult, r => r.Message.Contains("成功匹配"));
         }
     }
 }
